When an outline is untangled, the rewritten contours can carry points that sit in the middle of a straight side. Two squares sharing a side, for example, merge into a rectangle that still has a point where each end of the shared side was. Those points change nothing about the fill, yet each one adds an edge for later work to handle. Callers should be able to ask for rewritten contours without such points. It must be opt-in: existing calls keep their present results, and an outline that needs no rewriting is still left untouched.

Untangle promises plain contours that agree with what the outline fills, and it calls Link only when some piece has been dropped. Link walks the kept pieces and closes each contour. The only thing it checks before adding to ends is that the contour has at least three points. Nothing asks whether a point still marks a corner. A point that was a real corner in the input, or a cut made where something else touched a side, survives even when the pieces on both sides of it now run in one direction.

Two unit squares side by side show it. One has corners (0,0), (1,0), (1,1), (0,1) and the other (1,0), (2,0), (2,1), (1,1), filled non-zero. The shared side lies inside the fill and goes away, so the walk should collect (0,0), (1,0), (2,0), (2,1), (1,1), (0,1). That passes the three-point check and is recorded as six points. The shape is a rectangle, and (1,0) and (1,1) do nothing for it. Each is an extra edge, which probably costs both chunk room and shader work once the outline is packed.

The natural place to remove them is in Link, after a contour has closed and before its size is checked. At that moment the contour is exactly the tail of points from first onward, so it can be compacted without touching earlier contours or their ends. Filtering the kept pieces before linking would be worse: joining two pieces there means knowing which one follows the other, and that is only settled by the walk itself. A separate public pass over any outline would also work, but it would need its own tolerance and would rewrite every entry of ends.

I don't want to change what current callers get. The tests call Untangle with three arguments, for both EvenOdd and NonZero, and may well count points. So the choice becomes an optional last parameter, straighten, defaulting to false, which Untangle hands to Link. The sentence in the summary about leaving the outline alone stays true, because Link still runs only when changed is set. That also means an outline whose pieces are all kept retains its own mid-side points even with the option on, and the summary should say so.

A point goes when two things hold. The path must carry on forward through it, meaning the dot product of the step in and the step out is above zero, and it must lie within weldSize of the line between its neighbours. An exact zero cross product would miss computed crossings, which round slightly off the side they cut. weldSize is probably the right bound, since it is the distance at which this class already treats two points as one. The dot product keeps a reversal, where the path doubles back along itself: such a point is on the line, but removing it would alter the path.

Following the rectangle through the new lines, (0,0) arrives from (0,1) and leaves for (1,0), a dot product of 0, so it stays. At (1,0), coming from (0,0) and heading to (2,0), the dot product is 1 and the cross product 0, so it goes. (2,0) and (2,1) stay, (1,1) goes, and (0,1) stays. Four points remain and ends receives 4.

The wrap needs care, because a walk can begin in the middle of a side. If the same contour starts at (1,0), its predecessor is the last point, (0,0), so it is dropped and (2,0) is written into the first slot. When the last point is tested, its successor is read from that slot, which by then holds the first surviving point. Writing in place is safe because the write index never passes the read index. A speck only a few weld sizes across could lose enough points to fall below three, and the existing check then discards it, which suits something that small.

A test should pin the two squares at six points by default and four with the option, in order, with a single entry in ends. It should also cover a contour whose walk starts on a mid-side point, and an outline that needs no rewriting but has a point halfway along a side, which must come back unchanged with the option on.

@@ -275,8 +275,11 @@
 		/// <summary>
 		/// Rewrites an outline into plain contours that agree with what it fills, however it
 		/// crosses itself. The outline is left as it is when nothing needs to change.
-		/// </summary>
-		public static void Untangle(List<Vector2> points, List<int> ends, FillRule rule)
+		/// With straighten, a rewritten outline also loses the points that lie along a straight
+		/// side; one left as it is keeps them.
+		/// </summary>
+		public static void Untangle(List<Vector2> points, List<int> ends, FillRule rule,
+			bool straighten = false)
 		{
 			// The outline's bounds set the weld grid, the bands and the sampling offset.
 			var min = new Vector2(float.MaxValue, float.MaxValue);
@@ -369,7 +372,7 @@
 			// When every piece is kept, the input already agrees with its fill and is left
 			// untouched.
 			if (changed)
-				Link(points, ends);
+				Link(points, ends, straighten);
 		}
 
 		/// <summary>
@@ -671,7 +674,7 @@
 		/// order they arrive. Every point has as many pieces leaving as entering; anything
 		/// else leaves the outline as it is.
 		/// </summary>
-		private static void Link(List<Vector2> points, List<int> ends)
+		private static void Link(List<Vector2> points, List<int> ends, bool straighten)
 		{
 			ids.Clear();
 			pieceFrom.Clear();
@@ -749,6 +752,10 @@
 					piece = follow;
 				}
 
+				// The contour just walked is the tail of the list, so it can shrink in place.
+				if (straighten)
+					Straighten(points, first);
+
 				// A contour of fewer than three points bounds nothing and is dropped.
 				if (points.Count - first >= 3)
 					ends.Add(points.Count);
@@ -758,6 +765,39 @@
 		}
 
 		/// <summary>
+		/// Drops the points of the closed contour running from first to the end of the list that
+		/// lie on a straight run between their neighbours, within the weld size.
+		/// </summary>
+		private static void Straighten(List<Vector2> points, int first)
+		{
+			var count = points.Count;
+			var kept = first;
+			var previous = points[count - 1];
+
+			for (int i = first; i < count; i++)
+			{
+				var point = points[i];
+				// Past the end this wraps to the first slot, which by then holds the first point
+				// that was kept.
+				var following = points[i + 1 < count ? i + 1 : first];
+				var along = following - previous;
+
+				// The path must also carry on forward: a point where it doubles back lies on the
+				// line too, but is a real turn.
+				if (Vector2.Dot(point - previous, following - point) > 0f &&
+					Mathf.Abs(Cross(along, point - previous)) <= weldSize * along.magnitude)
+				{
+					continue;
+				}
+
+				points[kept++] = point;
+				previous = point;
+			}
+
+			points.RemoveRange(kept, count - kept);
+		}
+
+		/// <summary>
 		/// An exact-match lookup, which relies on welding having made meeting points equal.
 		/// </summary>
 		private static int Id(Vector2 point)
